When a user edits a text cell in the opening-stock receipt grid, pressing Left or Right jumps to the neighbouring cell, even with the caret in the middle of the text. Correcting one digit of a quantity or price therefore means retyping it or using the mouse. The arrows should move within the text first and leave the cell only when there is nowhere further to go.

ProcessCmdKey on this form sees the arrow keys before the cell editor does. As its summary says, Left and Right move one cell while the grid is focused or editing. The test for that is dgv_Main.Focused or dgv_Main.IsCurrentCellInEditMode, and it takes no account of where the caret is. Once an edit is under way the second half is true, so the key is consumed as a cell move and the text box never gets it. That suits walking across a row, but it is wrong for correcting a value.

The simplest remedy would be to drop IsCurrentCellInEditMode from the Left and Right conditions. I don't want that, because it would also take away the form's own cell move at the edge of the text and in cells whose editor is not a text box. Instead I ask one question before the key branches: does this arrow still have work to do inside the text being edited? If it does, ProcessCmdKey returns false and normal key handling passes the key to the editor. If it does not, the existing branches run as they do now. The check reads dgv_Main.EditingControl as a TextBoxBase, which covers the standard text cell editor and anything derived from it.

Take a cell being edited with the text 12.50 and the caret after the 2, so SelectionStart is 2 and SelectionLength is 0. Today Left moves to the neighbouring cell. With the check, 2 is greater than 0, so the key goes to the editor and the caret lands after the 1. With the caret at 0, Left has nothing left to do and the cell move happens as before. Right mirrors this: at position 5, the full length of the text, it still leaves the cell, and anywhere earlier it moves the caret.

Selection needs care. When an edit opens with the whole text selected, users probably rely on the arrows to keep walking along the row, so a SelectionLength equal to TextLength counts as a cell move. An empty cell falls under the same rule, since both lengths are 0. A partial selection belongs to the text, and the arrow collapses it. One visible consequence is that after typing a fresh value, Left steps back through it rather than jumping away at once, which is what the request asks for. A cell without a text box editor gives null from the cast and keeps its present behaviour, and every key other than plain Left or Right gets false from the check and reaches the same branches as today.

The summary on ProcessCmdKey has to mention the caret, or it becomes misleading. Frm_InLib_INI creates this form through its parameterless constructor, which is unaffected. A test should pin down the caret at the start, middle and end for both arrows, plus a full selection, a partial selection, an empty cell and a cell with a non-text editor. It should also confirm that Return still moves forward from the middle of a text.

@@ -236,11 +236,17 @@
 
         /// <summary>
         /// While the grid is focused or editing, Left and Right move one cell, and Return moves
-        /// forward using MoveCell's true flag. Escape is swallowed while the grid is focused. Every
-        /// other key returns false.
+        /// forward using MoveCell's true flag. While a cell's text is being edited, Left and Right
+        /// belong to the caret until it can go no further. Escape is swallowed while the grid is
+        /// focused. Every other key returns false.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Returning false lets the cell's text box handle the key itself.
+            if (isCaretKey(keyData))
+            {
+                return false;
+            }
             if (keyData == Keys.Left)
             {
                 if (this.dgv_Main.Focused || this.dgv_Main.IsCurrentCellInEditMode)
@@ -277,5 +283,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断左右键是否应留给正在编辑的单元格文本移动光标
+        /// </summary>
+        private bool isCaretKey(Keys keyData)
+        {
+            TextBoxBase txtEdit = this.dgv_Main.EditingControl as TextBoxBase;
+            // Without a text box, or with the text empty or fully selected, the arrows move
+            // between cells.
+            if (txtEdit == null || txtEdit.SelectionLength == txtEdit.TextLength)
+            {
+                return false;
+            }
+            if (keyData == Keys.Left)
+            {
+                return txtEdit.SelectionLength > 0 || txtEdit.SelectionStart > 0;
+            }
+            if (keyData == Keys.Right)
+            {
+                return txtEdit.SelectionLength > 0 || txtEdit.SelectionStart < txtEdit.TextLength;
+            }
+            return false;
+        }
     }
 }
